The save tests only try a broken file for the quest save. The header promises that any unreadable save keeps its defaults in memory, but nothing checks that for the player, ward, event or admitted-patient saves. Nothing checks that such a file stays on disk untouched either. A save file missing on a later start is never tried at all. The Edit helper also replaces every copy of its search text, so a text that appears twice would quietly change more than one value. The tests should cover these cases so that fragile load paths get caught.

The second test shows how a broken save is handled. It writes "{ not json" into Quest.json and boots again on the same folder. It then checks three things: "Invalid character" appears in what was printed, the quest data shows as {}, and the file still reads "{ not json". That is one save out of seven. The header states a general rule: an unreadable file leaves that save's defaults in memory. Each save probably has its own loader, such as SaveLoadData, WardSaveLoadData and EventSaveLoadData, so each loader handles a parse error on its own. One passing quest case says nothing about whether the ward loader catches the exception, or whether the player loader writes its defaults over the broken file.

I want the rule checked for each save whose default I can read directly. A theory fits better than copying the second test four times. The body stays the same and only three things vary: the file, the show command and the expected default. The defaults come from lines already in the file. PlayerData floorPrice and Ward floorPrice are both 10000, as the first test asserts. eventCurrency is 0 and admittedPatientSlots is 10, as the Edit calls in the second test assert. Staff and patients are empty lists. I leave them out because the show commands in the file only ever reach a field or a list element, and printing a whole list is not something I can ground here. The quest save already has its own case.

Take Ward.json as an example. Today no test writes junk into it, so a ward loader that threw on bad text, or that rewrote the file with defaults, would pass every test. With the theory case, the file holds "{ not json" before the second boot. After play.ToGame, the case expects "Invalid character" in play.Printed. It expects "show WardSaveLoadData.wardData.floorPrice" to give "10000", and play.Save("Ward.json") to still return "{ not json". Keeping the file untouched matters for the same reason the quest case gives. A save the game could not read should not be thrown away in favour of defaults, because the player may still be able to repair it.

A missing file on the second start is a different edge from a broken one. The first test shows that a fresh folder gets every file written with its defaults. The game probably checks each file for existence separately, so deleting just one file should bring that one back while the others load normally. The new fact edits PlayerData money to 4321 and deletes Ward.json, then boots. It asserts that Ward.json exists again and parses through WardJsonWrapper with floorPrice 10000 and wards "EmptyFloor", "Construction", the same values the first test pins. It also asserts that money still shows 4321 and that PlayerData.json still holds "\"money\": 4321". Writing one default file must not reset its neighbours.

That last point also shows a gap in the existing second test. It checks the loaded values in memory after the second boot, but never checks that the edited files survive that boot. A loader that read a file and then saved defaults over it would still show 4321 in memory for that run and pass. I add two checks at the end of the second test. PlayerData.json must still contain "\"money\": 4321" and Ward.json must still contain "\"floorPrice\": 20000". If the game saves the loaded values back on load, those texts are what it writes, so these checks only fail when defaults overwrite the data.

The Edit helper takes wrong input without complaint in one way. It asserts that the search text is present and then calls Replace, which changes every occurrence. If "\"money\": 0" ever appeared twice in PlayerData.json, for example because a nested object gained a money field, both would become 4321. The test would still pass while editing data it never meant to touch. Suppose a file held the text at two positions, say 40 and 900. Today that edit succeeds and writes two changes. After the fix, the ordinal IndexOf returns 40 and LastIndexOf returns 900, the Assert.Equal fails, and the helper stops before writing. With a single occurrence both calls return the same index and the edit goes ahead as before.

I use ordinal comparison, although Assert.Contains on strings uses the current culture. An ordinal IndexOf could disagree with it on odd characters. I write System.StringComparison in full so no new using is needed, since the file only imports System.IO and Xunit. Comparing the first and last index is shorter than splitting or counting, and reads plainly next to the Contains check. The summary comment on Edit only explains the Contains check, so it has to say why the second check exists too. The comment in the second test says Edit asserts each default text is present, so it now has to say present exactly once.

The existing Edit calls should still pass the stricter check. Each one targets a key that the file's saves probably hold once: money and floorPrice at the top level, eventCurrency, admittedPatientSlots, and the two list keys. If one of them turns out to appear twice, the new failure is the point, because that edit was already changing more than the test claimed.

No check is removed or loosened. The first test and the asset cache test stay as they are. The quest case keeps its exact expectations and only gains the two checks that the edited files survive.

The header comment describes what the tests cover, and now has to mention the broader rule. An unreadable file, whichever save it is, keeps its defaults and stays on disk as it was. A missing file is written again with its defaults while the others still load.

What the new cases pin down is four things. Each save loader catches its own parse error. No loader writes over a file it could not read. A deleted file is recreated without disturbing its neighbours. And the helper the tests rely on cannot silently change more than one value.

@@ -1,7 +1,9 @@
 /*
  * Checks the JSON save files in Play's data folder. On the first start each file is written with
- * its defaults. On a second boot in the same folder the values are read back, and an unreadable
- * file leaves that save's defaults in memory. Files are parsed with UnityEngine.JsonUtility into
+ * its defaults. On a second boot in the same folder the values are read back. An unreadable file,
+ * whichever save it is, leaves that save's defaults in memory and stays on disk as it was, and a
+ * missing file is written again with its defaults while the other saves still load. Files are
+ * parsed with UnityEngine.JsonUtility into
  * their wrapper types or matched as indented text. A last test checks the asset caches loaded at
  * start.
  */
@@ -46,7 +48,7 @@
     public void SecondStartLoadsTheSavesAndABrokenOneKeepsTheDefaults()
     {
         Play play = new Play().ToGame();
-        // Edit first asserts each default text is present, so these lines also check the defaults:
+        // Edit first asserts each default text is present exactly once, so these lines also check the defaults:
         // money 0, ward price 10000, event currency 0, 10 admitted patient slots, and empty staff
         // and patient lists.
         Edit(play, "PlayerData.json", "\"money\": 0", "\"money\": 4321");
@@ -69,6 +71,27 @@
         Assert.Equal("4321\n20000\n42\n12\nAmir\n5\n{}", printed.Replace("\r", ""));
         // The broken quest save is only logged, and the file is left as it was.
         Assert.Equal("{ not json", play.Save("Quest.json"));
+        // Reading the edited saves back does not write their defaults over them.
+        Assert.Contains("\"money\": 4321", play.Save("PlayerData.json"));
+        Assert.Contains("\"floorPrice\": 20000", play.Save("Ward.json"));
+    }
+
+    [Theory]
+    [InlineData("PlayerData.json", "show SaveLoadData.playerData.floorPrice", "10000")]
+    [InlineData("Ward.json", "show WardSaveLoadData.wardData.floorPrice", "10000")]
+    [InlineData("Event.json", "show EventSaveLoadData.eventData.eventCurrency", "0")]
+    [InlineData("AdmittedPatient.json", "show AdmittedPatientSaveLoadData.admittedPatientData.admittedPatientSlots", "10")]
+    public void ABrokenSaveKeepsItsDefaultsAndIsLeftAsItWas(string file, string show, string expected)
+    {
+        Play play = new Play().ToGame();
+        // The save is replaced with text that cannot be parsed before the second start.
+        File.WriteAllText(Path.Combine(play.Folder, file), "{ not json");
+        play.Boot();
+        play.ToGame();
+        Assert.Contains("Invalid character", play.Printed);
+        // The value in memory is the save's default, and the broken file is not written over.
+        Assert.Equal(expected, play.Run(show).Replace("\r", ""));
+        Assert.Equal("{ not json", play.Save(file));
     }
 
     [Fact]
@@ -89,14 +112,35 @@
         Assert.NotEmpty(caches.patientLiftSprites);
     }
 
+    [Fact]
+    public void SecondStartWritesAMissingSaveAgainWithItsDefaults()
+    {
+        Play play = new Play().ToGame();
+        Edit(play, "PlayerData.json", "\"money\": 0", "\"money\": 4321");
+        File.Delete(Path.Combine(play.Folder, "Ward.json"));
+        play.Boot();
+        play.ToGame();
+        // The missing ward save is written again as on the first start.
+        Assert.True(File.Exists(Path.Combine(play.Folder, "Ward.json")));
+        WardData wards = UnityEngine.JsonUtility.FromJson<WardJsonWrapper>(play.Save("Ward.json")).wardData;
+        Assert.Equal(10000, wards.floorPrice);
+        Assert.Equal(new[] { "EmptyFloor", "Construction" }, wards.wards.ConvertAll(w => w.roomName));
+        // The player save beside it still loads and is not written over.
+        string printed = play.Run("show SaveLoadData.playerData.money", "show WardSaveLoadData.wardData.floorPrice");
+        Assert.Equal("4321\n10000", printed.Replace("\r", ""));
+        Assert.Contains("\"money\": 4321", play.Save("PlayerData.json"));
+    }
+
     /// <summary>
     /// Assert.Contains fails the test when the expected text is missing. Without it, Replace would
-    /// change nothing and the test would go on with the file as it was.
+    /// change nothing and the test would go on with the file as it was. The text must also stand
+    /// only once, since Replace changes every occurrence and would edit more than one value.
     /// </summary>
     static void Edit(Play play, string file, string from, string to)
     {
         string text = play.Save(file);
         Assert.Contains(from, text);
+        Assert.Equal(text.IndexOf(from, System.StringComparison.Ordinal), text.LastIndexOf(from, System.StringComparison.Ordinal));
         File.WriteAllText(Path.Combine(play.Folder, file), text.Replace(from, to));
     }
 }
